The device tiles can only be used with a mouse. A tile never becomes a tab stop, shows no sign of being selected, and ignores the keyboard, so a user cannot tab to a remote, open it or rename it without clicking. Make the tiles operable from the keyboard. Tab should reach them, and a focused tile should show a visible cue on its caption. Enter or Space should open the same remote dialog a click opens, F2 should start a rename, and the arrow keys should move between neighbouring tiles. Mouse behaviour and the existing context menu stay as they are.

Today the only way to open a remote from a tile is `ctrlPanel_Click`. It looks at the cached `buttonLibrary`: a row with `LibraryId` 24 opens `frmAC`, and anything else, including no row at all, opens `frmIRTV`. Renaming, changing the icon and editing the code all hang off Janus ribbon command handlers, reached through the context menu. Nothing in this control sets `TabStop`, marks itself selectable or overrides any key handling. A key press therefore reaches no code of ours, and the tile probably never even takes focus when the user tabs through the form.

The tiles are built in bulk by a caller that passes the device's primary key, code, caption, name, colour, group id and index. A host probably shows a grid of them. A grid that only works with the mouse is the gap: no entry into it, no visible position, no way to activate an item. I want the tile itself to carry this behaviour. Every host then gets it without changes, and the caller's constructor call stays exactly as it is.

The first decision is where the "open the right dialog" logic lives. It is written inline in the click handler, and the keyboard needs the same thing. I will move the body into a private `OpenRemote` method that keeps the `LibraryId == 24` test, the two dialogs, the same arguments and the `Dispose` after `ShowDialog`. `ctrlPanel_Click` then calls it. I could make the key handler call `ctrlPanel_Click(this, EventArgs.Empty)` instead. That would make the click handler a public-ish entry point, though, and it would keep the focus call I am adding there from being a mouse-only concern. A named method states the intent more clearly. The doc comment that describes the dialog choice moves with it onto `OpenRemote`.

The click handler also calls `this.Focus()` before opening the dialog. The tile the user just used then becomes the keyboard position. When the modal dialog closes, WinForms restores focus to the owner's active control, so arrow keys continue from that tile instead of from wherever focus happened to be.

The second decision is how to make the control focusable. Both constructors will call a small `InitializeKeyboardSupport` method right after `InitializeComponent`. It sets `ControlStyles.Selectable` and `TabStop = true` and records the caption font. I am calling it from the parameterless constructor too, so a designer-created tile behaves the same. The doc comment there says a click opens `frmIRTV` with zero ids, and Enter now does the same, so I am updating that sentence. The main constructor's existing work, including the lookup that fills `buttonLibrary`, stays as is. The new call goes before it, after `InitializeComponent`.

The focus cue is the third decision. The tile's surface is almost certainly covered by `ctrlPanel` and `lblText`. A focus rectangle painted in the user control's own `OnPaint` would most likely be hidden behind the children, so that approach is out. Changing `BackColor` would fight with whatever colouring the host or designer applies. `lblText.ForeColor` is already meaningful, since it carries the device colour that a rename can change. Underlining the caption font is independent of all of that. On `OnEnter` the label gets a new `Font` derived from the stored caption font with `FontStyle.Underline` added. On `OnLeave` the original font object is put back and the temporary underline font is disposed.

The font handling needs care. `ShowFocusCue` compares references with `ReferenceEquals`, not `Equals`. That way it only creates a font when the label still holds the original, and only disposes one it created itself. A double Enter therefore does not leak a font. A Leave without a prior Enter does not dispose the designer's font. If the designer font is already underlined, OR-ing the style changes nothing visually, but the swap and restore still balance. `UpdateDevice` only touches the label's `Text` and `ForeColor`, plus `_description` and the tooltip, so a rename while the tile is focused keeps the underline, and Leave restores the original font correctly.

For input I override `IsInputKey` so that Enter and the four arrow keys are delivered to `OnKeyDown`. Without that, the container's dialog-key processing would turn the arrows into focus moves of its own choosing, and Enter could trigger the host form's accept button. Space and F2 are not dialog keys, so they already reach `OnKeyDown`. In `OnKeyDown` I call the base first. I then ignore the event if it is already handled or if any modifier is held, so Ctrl+Enter or Shift+arrows stay free for hosts.

The key mapping is as follows. Enter and Space call `OpenRemote`. F2 calls `mnuRename_Click(this, null)`. That handler never reads its `CommandEventArgs`, so passing null is safe. It also keeps one path for renaming, with the same `frmRenameDevice` arguments and the same `UpdateDevice` callback the menu uses. Left/Up and Right/Down call `MoveToSibling`, which asks the parent to `SelectNextControl(this, forward, true, false, true)`. That means tab-stop controls only, not nested, and wrapping at the ends. The tab-stop-only flag is why `TabStop` must be true. Not nesting keeps arrow travel among the tiles of one container instead of diving into their children. A tile without a parent simply ignores the arrows, which is the only case where the call could fail.

I am deliberately not adding keyboard access for `mnuCode`. It starts hidden in the designer, and giving it a shortcut would expose a command the UI intends to keep out of sight. I am also not adding a shortcut for the icon change. Its handler is reachable from the context menu, and the context menu itself probably already opens with the Apps key once the tile can hold focus.

Here are two examples. Take a tile for a product whose library row has `LibraryId` 24. Today, tabbing through the form skips it or lands on it with no effect, and pressing Enter does nothing in this control. With the change, Tab lands on it, the caption underlines, and Enter opens `frmAC` with the tile's group id, index id and caption text, exactly what a click opens. After the dialog closes, the tile is still focused. Now take three tiles in one panel, with the last one focused. Today, Right does whatever the container decides. With the change, it moves to the first tile, because of the wrap flag, and the old tile's caption returns to its original font object.

The edge cases I have checked are these. A tile with no library row, or one built by the parameterless constructor, opens `frmIRTV` from Enter just as from a click. Holding Space opens the dialog once, because the modal loop takes over input. Pressing Enter with Ctrl held is ignored. A rename via F2 shows the dialog owned by `ParentForm`, unchanged from the menu path. Clicking a tile moves the focus cue to it. No stored data, setting or constructor signature changes, and `Name`, `Tag` and `AccessibleName` keep their current meanings.

A test should pin down several things. Enter and Space on a tile pick the same dialog type as a click for `LibraryId` 24 and for any other value. F2 opens the rename dialog. Arrow keys move focus to the next or previous tab-stop sibling and wrap at both ends. After Enter and then Leave, `lblText.Font` is the very object it was before. Modified keys produce no dialog.

@@ -22,11 +22,12 @@
     {
         /// <summary>
         /// The parameterless constructor leaves every id at 0 and buttonLibrary null, so a click
-        /// then opens frmIRTV with zero ids.
+        /// or Enter then opens frmIRTV with zero ids.
         /// </summary>
         public UCIRButton()
         {
             InitializeComponent();
+            InitializeKeyboardSupport();
         }
 
 
@@ -46,10 +47,16 @@
         int CLength = int.Parse(System.Configuration.ConfigurationSettings.AppSettings["CharaterLength"]);
         ProviderConstants PC = ProviderConstants.Default;
         private string _description = string.Empty;
+        /// <summary>
+        /// The caption font as designed. While the tile has focus the caption uses an underlined
+        /// copy of it, and this font is put back when focus leaves.
+        /// </summary>
+        private Font _captionFont;
 
         public UCIRButton(long buttonProductId, string code, string text, string description, Color color, long groupMCEId, long IndexIRId)
         {
             InitializeComponent();
+            InitializeKeyboardSupport();
             // The code becomes the control's Name, and Tag carries the product id boxed as a long.
             this.Name = code;
             _IndexIRId = IndexIRId;
@@ -79,17 +86,75 @@
 
         #endregion
 
+        #region Focus
+
+        /// <summary>
+        /// Makes the tile reachable with Tab and the arrow keys so it can be used without a mouse.
+        /// Both constructors call this right after InitializeComponent.
+        /// </summary>
+        private void InitializeKeyboardSupport()
+        {
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            _captionFont = lblText.Font;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            ShowFocusCue(true);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            ShowFocusCue(false);
+        }
+
+        /// <summary>
+        /// Underlines the caption while the tile is focused. Only a font created here is ever
+        /// disposed; the designed font is restored untouched.
+        /// </summary>
+        private void ShowFocusCue(bool focused)
+        {
+            Font current = lblText.Font;
+            if (focused)
+            {
+                if (ReferenceEquals(current, _captionFont))
+                {
+                    lblText.Font = new Font(_captionFont, _captionFont.Style | FontStyle.Underline);
+                }
+            }
+            else if (!ReferenceEquals(current, _captionFont))
+            {
+                lblText.Font = _captionFont;
+                current.Dispose();
+            }
+        }
+
+        #endregion
+
         private void UCIRButton_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// A click focuses the tile, so the keyboard continues from here, and opens its remote.
+        /// </summary>
+        private void ctrlPanel_Click(object sender, EventArgs e)
+        {
+            this.Focus();
+            OpenRemote();
         }
 
         /// <summary>
         /// Picks the dialog from the cached library: LibraryId 24 opens frmAC, while any other
         /// value, or no library row, opens frmIRTV. Both dialogs get the group and index ids plus
-        /// the caption, and each is disposed once the modal dialog closes.
-        /// </summary>
-        private void ctrlPanel_Click(object sender, EventArgs e)
+        /// the caption, and each is disposed once the modal dialog closes. Clicks, Enter and
+        /// Space all come here.
+        /// </summary>
+        private void OpenRemote()
         {
             if (buttonLibrary != null && buttonLibrary.LibraryId == 24)
             {
@@ -106,6 +171,75 @@
 
 
         }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Enter and the arrow keys are taken by the tile itself instead of the form's dialog
+        /// key handling, so they reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space opens the remote, F2 renames the device, and the arrow keys move to
+        /// the previous or next tile. Keys pressed with a modifier are left to the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    OpenRemote();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    mnuRename_Click(this, null);
+                    break;
+                case Keys.Left:
+                case Keys.Up:
+                    e.Handled = true;
+                    MoveToSibling(false);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    e.Handled = true;
+                    MoveToSibling(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the previous or next tab stop among the tile's siblings, wrapping at
+        /// either end.
+        /// </summary>
+        private void MoveToSibling(bool forward)
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.SelectNextControl(this, forward, true, false, true);
+            }
+        }
+
+        #endregion
 
         private void mnuRename_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
         {
